When the fiscal device address cannot be written to disk (or the old file cannot be deleted), the store only logs a warning. The settings screen cannot tell that the address will be lost on the next launch. Saving the same address again does not retry the write either, because an equal profile returns early.

Saving and clearing should report whether the file now matches memory. Repeating the same save or clear after a failure should try the disk again, without firing a change notification for an address that did not change.

Today `Save` updates `_profile` first and then writes the file. An `IOException` or `UnauthorizedAccessException` is swallowed into `AppLog.Warn`, and the method returns `void`. The same happens in `Clear` when `File.Delete` fails. The caller cannot learn that the process and the file now disagree. The early return `if (_profile == profile) return;` also means a retry cannot fix it. Suppose the operator frees the disk and presses save again. The profile is equal to the one already in memory, so nothing is written, and the next launch comes up with the old address. The settings view model calls `_store.Save(profile)` and `_store.Clear()` as plain statements, so it probably shows success either way.

I want to track one fact under the existing lock: whether the file lags behind memory. A single `_diskStale` flag does that. It is set after a failed write or delete and cleared after a successful one. `Save` and `Clear` use it in their early returns, so an equal profile only short-circuits when the disk already agrees. Both methods return `bool`, which is true when the file matches memory after the call. Changing `void` to `bool` keeps every existing call site compiling, because those calls ignore the result. I prefer this to re-reading the file and comparing it via `Decode`. That would add disk reads to every save, and it depends on the round trip of `FiscalDeviceProfile` equality, which is probably exact but is not something I want to lean on.

The log line and the `Changed` event must still mean "the address changed". So I keep a `changed` local computed inside the lock. A retry of an unchanged profile only rewrites the file and returns the result, with no `AppLog.Info` and no event. When the profile really changes, the log and the event still run after the lock is released, even if the write failed, exactly as now. The flag crosses over correctly between the two operations. A failed `Save` followed by a successful `Clear` leaves the disk without a file and memory at null, so the flag is reset. A failed `Clear` followed by a `Save` goes through the `changed` path and writes normally.

Example: `Save(p)` into an unwritable directory currently fires `Changed` and returns nothing. It will fire `Changed` and return false. After the directory becomes writable, a second `Save(p)` currently returns immediately and leaves the file stale. It will write the file, return true, and fire no event. When nothing failed before, `Save(p)` with an equal profile still returns at once, and now yields true. `Clear()` with no profile and no earlier failure also returns at once, and now yields true.

A test on a temporary folder should check four things. The normal save returns true and writes the file. A save that hits a read-only target returns false. Repeating the same save after restoring access returns true, produces a decodable file and raises `Changed` exactly once across both calls. A failed `Clear` followed by a second `Clear` deletes the file without a second event. I also fix the comment above the early return, which now has the extra condition.

@@ -77,6 +77,9 @@
     private readonly string _path;
 
     private FiscalDeviceProfile? _profile;
+
+    // Файл отстал от памяти: последняя запись или удаление не прошли.
+    private bool _diskStale;
     private readonly Lock _gate = new();
 
     public FiscalSettingsStore(string? path = null)
@@ -96,15 +99,23 @@
         get { using (_gate.EnterScope()) return _profile; }
     }
 
-    public void Save(FiscalDeviceProfile profile)
-    {
+    /// <summary>
+    /// Запомнить адрес и записать его на диск. Возвращает false, если файл не записан: процесс
+    /// работает с новым адресом, а на следующем пуске поднимется старый.
+    /// </summary>
+    public bool Save(FiscalDeviceProfile profile)
+    {
+        bool changed;
+        bool written;
         using (_gate.EnterScope())
         {
-            // When the incoming profile is equal by == to the current one, there is no disk write,
-            // no log and no event.
-            if (_profile == profile)
-            {
-                return; // сохраняют ровно то, что есть
+            // When the incoming profile is equal by == to the current one and the file already holds
+            // it, there is no disk write, no log and no event. After a failed write the same profile
+            // is written again, still without a log or event.
+            changed = _profile != profile;
+            if (!changed && !_diskStale)
+            {
+                return true; // сохраняют ровно то, что есть
             }
 
             // Memory is updated before the disk. After a failed write the process keeps the new
@@ -115,12 +126,21 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 SafeFile.WriteAllText(_path, Encode(profile));
+                written = true;
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
                 // Память уже новая, процесс о ней знает; на следующем пуске спросят заново.
                 AppLog.Warn("fiscal", "адрес ФР не записан на диск: " + error.Message);
-            }
+                written = false;
+            }
+
+            _diskStale = !written;
+        }
+
+        if (!changed)
+        {
+            return written; // адрес прежний, дописали только файл
         }
 
         // The log and the event run after the lock is released. They run even when the disk write
@@ -129,18 +149,23 @@
             "fiscal",
             $"ФР кассы: {profile.Address}, пробивает чеки: {(profile.Enabled ? "да" : "нет")}, ящик на ФР: {(profile.DrawerOnFr ? "да" : "нет")}");
         Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Убрать ФР с этой кассы.
-    /// </summary>
-    public void Clear()
-    {
+        return written;
+    }
+
+    /// <summary>
+    /// Убрать ФР с этой кассы. Возвращает false, если файл не удалён и оживёт на следующем пуске.
+    /// </summary>
+    public bool Clear()
+    {
+        bool changed;
+        bool deleted;
         using (_gate.EnterScope())
         {
-            if (_profile is null)
-            {
-                return; // убирать нечего
+            // A repeated Clear after a failed delete tries the file again, without a log or event.
+            changed = _profile is not null;
+            if (!changed && !_diskStale)
+            {
+                return true; // убирать нечего
             }
 
             _profile = null;
@@ -150,16 +175,26 @@
                 // File.Delete does not throw for a missing file, so a file that was never written
                 // is fine here.
                 File.Delete(_path);
+                deleted = true;
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
                 // На следующем пуске файл оживёт со старым адресом.
                 AppLog.Warn("fiscal", "файл с адресом ФР не удалён: " + error.Message);
-            }
+                deleted = false;
+            }
+
+            _diskStale = !deleted;
+        }
+
+        if (!changed)
+        {
+            return deleted; // ФР уже убран, дочистили только файл
         }
 
         AppLog.Info("fiscal", "ФР с этой кассы убран");
         Changed?.Invoke(this, EventArgs.Empty);
+        return deleted;
     }
 
     private FiscalDeviceProfile? Load()
